Buying a weapon with cash leaves the game's shared balance out of date. When the cash reward is granted, the new amount goes both to the saved "playerCash" value and to `GameManager.PLAYER_CASH`. Shop purchases, however, only update the saved value. The game manager keeps the pre-purchase balance and could later show or store money that was already spent. Every successful cash purchase, the zero-priced revolver included, should leave both places holding the same new balance. Out-of-cash behaviour, prices, unlock flags and the ad-based unlocks should stay as they are.

Five shop methods handle cash purchases today: hunting rifle, iron spear, revolver, shotgun and wooden spear. Each one prints the balance and compares `cash` with its price. If the balance is short, it shows the out-of-cash panel. Otherwise, in an `else if` that tests the complement, it subtracts the price, writes the result to PlayerPrefs under "playerCash", sets its own lock flag and calls `Start()`. `Start()` reloads `cash` from PlayerPrefs, which is why the save has to come first.

The cash reward takes a different route. `getcashsuccess` adds 2000, writes PlayerPrefs and also assigns `GameManager.PLAYER_CASH = cash`. So the program keeps a second copy of the balance in the game manager and expects it to follow every change. The purchase paths never touch that copy. The cause is simple: the deduct-and-save sequence is pasted five times, the reward path is written separately, and only one of the two places learned about the game manager.

Here is an example. Say `UIData` has just called `getcashsuccess` on a balance of 7000. Both PlayerPrefs and `GameManager.PLAYER_CASH` now hold 9000. The player then buys the hunting rifle for 8000. Under the present lines, PlayerPrefs becomes 1000 and the flag is set, but `GameManager.PLAYER_CASH` still reads 9000. Anything that reads it later sees money that is gone. If the game manager probably also writes its copy back to PlayerPrefs at some point, the purchase is effectively refunded. Under the new lines, the same purchase leaves both at 1000.

The obvious small fix would be one more line in each of the five methods. I prefer to move the shared part into one private helper that takes the price. It prints the balance as before, shows the out-of-cash panel and returns false when `cash < price`. Otherwise it subtracts, saves to PlayerPrefs, assigns `GameManager.PLAYER_CASH` and returns true. Each purchase method then wraps its existing flag-setting block in `if (SpendCash(...))`. Five copies of the save sequence are how the two places drifted apart. A weapon added later would likely copy one of the methods and miss the sync again, so one place that spends cash is the actual repair.

I also considered syncing the game manager inside `Start()`, since every purchase already ends there. But `Start()` also runs when the scene starts. Copying the PlayerPrefs balance into the game manager on every scene load changes behaviour beyond purchases, and it would hide the relationship in a method whose comment says it reloads. Keeping the sync next to the deduction mirrors what `getcashsuccess` already does.

With the helper returning early on the short branch, the `else if` that re-tested the complement goes away. Exactly one path still runs: either the panel is shown and nothing is written, or the price is taken and the caller goes on to set its flag. The hunting rifle's comment about 9000 against 8000 and the one about saving before `Start` runs move into the helper, where they now describe the code they sit next to. The class header also says what cash purchases save, so it gets the new balance's second destination added.

I keep the print inside the helper, so it still comes first in every purchase, exactly as before. The comparison stays `cash < price` for the short branch, so the bound does not move: a balance equal to the price still buys. The `{` and `}` lines around the flag-setting blocks keep their indentation, so those inner lines do not change at all.

The revolver is the edge case. Its price is 0, so any non-negative balance passes and nothing is subtracted, just as the field's comment says. The only new effect there is that `GameManager.PLAYER_CASH` is assigned the current `cash`, which was loaded from PlayerPrefs by `Start()`. That brings the two copies into agreement rather than changing the amount, but a caller can notice it, so the task names it. A negative stored balance still fails the revolver check and shows the panel, as it does now. The revolver branch also loses its stray `}else if` layout and the whitespace-only line, and its button-refresh comment stays.

The bow and rifle go through `UIData.ShowAdXX` and never touch cash, and `getcashsuccess` is left alone, so nothing on those paths changes. No method names, PlayerPrefs keys or stored values change, so `UIData` can still find and call the success methods and saved games read the same.

A test should set "playerCash" to 9000 and call `unlockWeaponHuntingRifle`. It should then check that PlayerPrefs and `GameManager.PLAYER_CASH` both hold 1000, that "HuntingRifleLocked" is 1, and that the price object of set 4 is hidden. A second case with 5000 and `unlockWeaponShotgun` should leave `WeaponHolder` inactive and `outOfCash` active, with neither balance nor "ShotgunLocked" written. A balance exactly at a price, such as 12000 for the iron spear, should buy and leave 0 in both places.

@@ -1,7 +1,8 @@
 /*
  * Runs the weapon shop. Each weapon's ownership flag is loaded from PlayerPrefs, the cash balance
  * is read on Start, and each weapon shows either a buy button or a play button. Cash-priced
- * weapons check the balance, deduct the price, and save the flag and the new balance. Otherwise
+ * weapons check the balance, deduct the price, save the flag and the new balance, and pass the
+ * new balance to GameManager as the cash reward does. Otherwise
  * the out-of-cash panel is shown. The bow, the rifle and the cash reward go through
  * UIData.ShowAdXX with successstate set to 2, 3 or 1, and separate public success methods apply
  * the result. After each change, Start runs again to reload cash and refresh the buttons.
@@ -252,6 +253,28 @@
 		outOfCash.SetActive(false);
 	}
 
+	/// <summary>
+	/// Takes a cash price from the balance. Buying needs at least the price, so 9000 against 8000
+	/// leaves 1000; anything less shows the out-of-cash panel and returns false with nothing saved.
+	/// On success the new balance goes to PlayerPrefs and to GameManager.PLAYER_CASH, the same two
+	/// places getcashsuccess writes.
+	/// </summary>
+	private bool SpendCash(int price)
+	{
+		print("金额=========================" + cash);
+		if (cash < price)  // check does player have enough cash to unlock weapon
+		{
+			ShowOutOfCash();
+			return false;
+		}
+		cash = cash - price;
+		// The new balance must be saved before Start runs, because Start reloads cash from
+		// PlayerPrefs and would otherwise restore the old amount.
+		PlayerPrefs.SetInt("playerCash", cash);
+		GameManager.PLAYER_CASH = cash;
+		return true;
+	}
+
 
 	public void unlockWeaponBow()
 	{
@@ -274,19 +297,8 @@
 
 	public void unlockWeaponHuntingRifle()
 	{
-		print("金额=========================" + cash);
-		// Buying needs at least the price, so 9000 against 8000 leaves 1000. The else-if tests the
-		// complement, so exactly one branch runs.
-		if (cash < HuntingRiflePrice)  // check does player have enough cash to unlock weapon
-        {
-			ShowOutOfCash();
-        }
-		else if (cash >= HuntingRiflePrice)
-		{
-			cash = cash - HuntingRiflePrice;
-			// The new balance must be saved before Start runs, because Start reloads cash from
-			// PlayerPrefs and would otherwise restore the old amount.
-			PlayerPrefs.SetInt("playerCash", cash);
+		if (SpendCash(HuntingRiflePrice))
+		{
 			HuntingRifleLocked = 1;
 			PlayerPrefs.SetInt("HuntingRifleLocked", HuntingRifleLocked);
 			unlockHuntingRifle();
@@ -298,15 +310,8 @@
 
 	public void unlockWeaponIrondSpear()
 	{
-		print("金额=========================" + cash);
-		if (cash < IronSpearPrice)  // check does player have enough cash to unlock weapon
-		{
-			ShowOutOfCash(); 
-		}
-		else if (cash >= IronSpearPrice)
-		{
-			cash = cash - IronSpearPrice;
-			PlayerPrefs.SetInt("playerCash", cash);
+		if (SpendCash(IronSpearPrice))
+		{
 			IronSpearLocked = 1;
 			PlayerPrefs.SetInt("IronSpearLocked", IronSpearLocked);
 			unlockIronSpear();
@@ -332,34 +337,19 @@
 
 	public void unlockWeaponRevolver()
 	{
-		print("金额=========================" + cash);
-		if (cash < RevolverPrice)  // check does player have enough cash to unlock weapon
-		{
-			ShowOutOfCash();
-
-		}else if (cash >= RevolverPrice)
-        {
-			cash = cash - RevolverPrice;
-			PlayerPrefs.SetInt("playerCash", cash);
+		if (SpendCash(RevolverPrice))
+		{
 			RevolverLocked = 1;
 			PlayerPrefs.SetInt("RevolverLocked", RevolverLocked);
 			// No revolver button refresh follows, only the reload that Start performs.
 			Start();
 		}
-        
 	}
 
 	public void unlockWeaponShotgun()
 	{
-		print("金额=========================" + cash);
-		if (cash < ShotgunPrice)  // check does player have enough cash to unlock weapon
-		{
-			ShowOutOfCash();
-		}
-		else if (cash >= ShotgunPrice)
-		{
-			cash = cash - ShotgunPrice;
-			PlayerPrefs.SetInt("playerCash", cash);
+		if (SpendCash(ShotgunPrice))
+		{
 			ShotgunLocked = 1;
 			PlayerPrefs.SetInt("ShotgunLocked", ShotgunLocked);
 			unlockShotgun();
@@ -369,15 +359,8 @@
 
 	public void unlockWeaponWoodenSpear()
 	{
-		print("金额=========================" + cash);
-		if (cash < WoodenSpearPrice)  // check does player have enough cash to unlock weapon
-		{
-			ShowOutOfCash();
-		}
-		else if (cash >= WoodenSpearPrice)
-		{
-			cash = cash - WoodenSpearPrice;
-			PlayerPrefs.SetInt("playerCash", cash);
+		if (SpendCash(WoodenSpearPrice))
+		{
 			WoodenSpearLocked = 1;
 			PlayerPrefs.SetInt("WoodenSpearLocked", WoodenSpearLocked);
 			unlockWoodenSpear();
